The DBMgr tests judge almost every write by reading it back through DBMgr itself, on the same shared connection that made the write. A fault that spoils both writing and reading in the same way would go unnoticed, and so would work that the connection sees but SQL Server never committed. Failing calls are checked only for their -1 and Err, never for whether they changed anything. The tests should compare what SQL Server actually stored, seen from a connection of their own, after successful writes, failed calls, commits and rollbacks.

Today each test points the static Conn.Instance at a fresh FacadeDb and then checks DBMgr mostly through DBMgr. NoQueryCountsTheRowsItChanged asserts that the 'wang' update returns 1 but never looks at the row. FormatParametersMustFitTheStatement reads "o'neil" back with db.QueryReturnOne. LargeFieldsAreWrittenThroughAnAtParameter writes the photo with UpdateLargeField and reads it with GetLargeField. DBTransCommitsOrRollsBack checks "kept" and "gone" with db.QueryReturnOne on the very connection the transaction ran on. The evidence that a write happened is the same code path, or at least the same connection, that made it.

That is circular in two ways. A defect shared by a writer and its matching reader cancels out. UpdateLargeField and GetLargeField could agree on a wrong encoding of the bytes and the round trip would still pass. Reads on the writing connection also see that connection's own uncommitted work, so a check there cannot prove anything was committed. The header comment says the class exists to run DBMgr against a live SQL Server, so the server's own view is the thing to compare against.

The plan is a small private helper, ReadBack, that opens its own SqlConnection to FacadeDb, runs one scalar query and returns whatever ExecuteScalar gives. That is null for no row, DBNull.Value for a NULL column, otherwise the value itself. A second helper, StoredRows, counts emp through it. The tests then compare DBMgr's reports with these independent reads at each point where something should or should not have been written.

I build the connection string with SqlConnectionStringBuilder from SqlServerFixture.ConnectionString("FacadeDb") and turn Pooling off. With pooling on, ReadBack would share a pool with Conn.Instance. In the transaction test it could then pick up the physical connection Conn.CloseConnection just gave back, or leave settings behind for DBMgr to inherit. An unpooled connection is slower, but it is independent, and that is the point.

ReadBack prefixes each query with SET LOCK_TIMEOUT 5000. A read that waits on a lock held by a transaction DBMgr forgot to end would otherwise block until the command timeout. With the prefix it fails after five seconds with a clear error. A SET statement produces no result set, so ExecuteScalar still returns the first column of the SELECT that follows.

I considered adding the check inside DBMgr's own calls, for example by running QueryReturnOne on a second DBMgr. But DBMgr always works through the static Conn.Instance, so a second instance is not independent at all. ConnectOpensAndKeepsTheConnection already shows that a second DBMgr's Connect replaces the shared connection. Plain ADO.NET from System.Data.SqlClient, already imported, is the only honest outside view.

The existing tests keep all their assertions; the new ones come after them. In the NoQuery test, after the update returns 1, ReadBack of the name for id 2 must give "wang". Under the present lines the test only knows the count 1. After the zero-row update and the failing nosuchtable call, the name is still "wang" and StoredRows is still 2.

In the format test the stored value after the 'zhao' call is "zhao". After the "o'neil" call it is exactly "o'neil", and LEN(name) is 6. A doubled quote would store "o''neil" with length 7, and that now fails. After the two calls refused with -1 for a missing {1}, the stored name is still "o'neil". The indexed test gets the same kind of check: "liu" for id 1 after emp.rename, "o'neil" for id 2, and after the unknown-index failures StoredRows is still 2 and id 1 still reads "liu".

For large fields the independent read is most useful. After UpdateLargeField the image column read directly must equal the 10000 seeded bytes. The untouched row 2 must still hold DBNull.Value. After the ntext write of 6000 copies of '简', DATALENGTH(resume) must be 12000. That is two bytes per UCS-2 character, and it proves the text was not cut to fit an nvarchar(4000). The string read back must also equal the original. After the refused ":1" statement the stored photo must be unchanged.

For the server date, the existing InRange compares with the test machine's clock, which cannot tell a server time from a local one. I add a comparison of GetDateTimeFromSysDateTime with SELECT GETDATE() on the separate connection, within five seconds either side.

In the transaction test, a separate connection must see row 10 as "kept" and no row 11 (null). The last part currently begins a transaction, closes the connection and checks only DBTrans.Err. I insert row 12 inside that transaction before closing, expect NoQuery to return 1 as it does in the other transactions, and then expect ReadBack to find no row 12. SqlConnection.Close rolls back pending work, and Conn.CloseConnection probably calls it, so a failed commit must lose the row and not half-keep it.

Two new facts round this out. FailedCallsLeaveTheStoredRowsAsTheyWere runs several failing paths the file already exercises: the missing table, the missing placeholder argument, the zero-row update, the ":1" large field and the unknown procedure. It then checks from outside that emp still has its two rows with "张三" and "li", a NULL photo on row 1, and no row named 'x'. UncommittedWorkStaysHiddenFromOtherConnections inserts row 20 inside a DBTrans transaction and reads with a READPAST hint, which skips locked rows instead of waiting. Before Commit the count for id 20 is 0; afterwards the name is "pending". The same is done with an update of row 1 that is rolled back: READPAST gives null while the row is locked, and "张三" after RollBack, with three rows in total.

Edge cases: ReadBack must never run while a transaction on emp is open without READPAST, or it would hit the lock timeout. I place every plain ReadBack after Commit, RollBack or the close. A test that fails halfway leaves a transaction open, but Dispose closes the connection and the constructor clears DBTrans.Trans, so the next test is unaffected. ExecuteScalar returns count(*) as int and DATALENGTH on ntext as int, so I convert before comparing. Finally, the header comment needs a sentence explaining ReadBack and its lock timeout, so that readers know why writes are checked through it.

@@ -4,7 +4,10 @@
  * builds a DBMgr. Dispose closes and clears that static state again. Because this state is shared,
  * the class sits in the "sql" collection, which keeps it from running in parallel with other
  * classes of that collection. DBMgr reports 0 or a row count on success and -1 on failure, leaving
- * the reason in Err.
+ * the reason in Err. Checks of what a call stored go through ReadBack, which opens a connection of
+ * its own, so a write is judged by what SQL Server kept rather than by what DBMgr reads back through
+ * the same shared connection. ReadBack gives up on a lock after five seconds, so a write that was
+ * never committed fails the check instead of hanging it.
  */
 using System;
 using System.Data;
@@ -52,6 +55,29 @@
             dir.Dispose();
         }
 
+        /// <summary>
+        /// Runs a scalar query on a fresh, unpooled connection to FacadeDb, so it never shares a
+        /// physical connection with Conn.Instance. Gives null when no row comes back and
+        /// DBNull.Value for a NULL column, as ExecuteScalar does.
+        /// </summary>
+        private static object ReadBack(string sql)
+        {
+            SqlConnectionStringBuilder own = new SqlConnectionStringBuilder(SqlServerFixture.ConnectionString("FacadeDb"));
+            own.Pooling = false;
+            using (SqlConnection conn = new SqlConnection(own.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("SET LOCK_TIMEOUT 5000; " + sql, conn))
+            {
+                conn.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>The number of rows in emp, counted on a separate connection.</summary>
+        private static int StoredRows()
+        {
+            return Convert.ToInt32(ReadBack("SELECT count(*) FROM emp"));
+        }
+
         [Fact]
         public void ConnectOpensAndKeepsTheConnection()
         {
@@ -69,11 +95,16 @@
         public void NoQueryCountsTheRowsItChanged()
         {
             Assert.Equal(1, db.NoQuery("UPDATE emp SET name = 'wang' WHERE id = 2"));
+            // The count alone does not show the value; the other connection does.
+            Assert.Equal("wang", ReadBack("SELECT name FROM emp WHERE id = 2"));
             // Zero affected rows returns 0, not -1, but still sets Err to a not-found message.
             Assert.Equal(0, db.NoQuery("UPDATE emp SET name = 'x' WHERE id = 99"));
             Assert.Equal("没找到相应的行数！", db.Err);
             Assert.Equal(-1, db.NoQuery("UPDATE nosuchtable SET a = 1"));
             Assert.StartsWith("执行产生错误!", db.Err);
+            // Neither the zero-row update nor the failing one changed what is stored.
+            Assert.Equal(2, StoredRows());
+            Assert.Equal("wang", ReadBack("SELECT name FROM emp WHERE id = 2"));
         }
 
         [Fact]
@@ -82,6 +113,7 @@
             // Arguments fill {0}, {1} as in string.Format, so values land inside the quotes
             // written in the template.
             Assert.Equal(1, db.NoQuery("UPDATE emp SET name = '{1}' WHERE id = {0}", "2", "zhao"));
+            Assert.Equal("zhao", ReadBack("SELECT name FROM emp WHERE id = 2"));
             Assert.Equal(0, db.Query("SELECT name FROM emp WHERE id = {0}", "2"));
             Assert.True(db.Reader.Read());
             Assert.Equal("zhao", db.Reader[0]);
@@ -92,11 +124,16 @@
             // would end the literal early.
             Assert.Equal(1, db.NoQuery("UPDATE emp SET name = '{1}' WHERE id = {0}", "2", "o'neil"));
             Assert.Equal("o'neil", db.QueryReturnOne("SELECT name FROM emp WHERE id = 2"));
+            // Stored exactly as given: six characters, with one quote and not a doubled one.
+            Assert.Equal("o'neil", ReadBack("SELECT name FROM emp WHERE id = 2"));
+            Assert.Equal(6, Convert.ToInt32(ReadBack("SELECT LEN(name) FROM emp WHERE id = 2")));
             // A placeholder with no matching argument, here {1} with one argument, returns -1
             // instead of throwing.
             Assert.Equal(-1, db.NoQuery("UPDATE emp SET name = '{1}' WHERE id = {0}", "2"));
             Assert.StartsWith("参数不对", db.Err);
             Assert.Equal(-1, db.Query("SELECT * FROM emp WHERE id = {1}", "2"));
+            // The refused update never ran, so row 2 keeps its name.
+            Assert.Equal("o'neil", ReadBack("SELECT name FROM emp WHERE id = 2"));
         }
 
         [Fact]
@@ -140,6 +177,7 @@
             DBMgr indexed = new DBMgr();
 
             Assert.Equal(1, indexed.NoQueryByIndex("emp.rename", "1", "liu"));
+            Assert.Equal("liu", ReadBack("SELECT name FROM emp WHERE id = 1"));
             Assert.Equal(0, indexed.QueryByIndex("emp.get", "1"));
             Assert.True(indexed.Reader.Read());
             Assert.Equal("liu", indexed.Reader[0]);
@@ -154,6 +192,7 @@
             Assert.Equal(2L, Convert.ToInt64(ds.Tables[0].Rows[0]["n"]));
             Assert.Equal("li", ds.Tables[1].Rows[0]["name"]);
             Assert.Equal(1, indexed.NoQueryByIndex("emp.rename", "2", "o'neil"));
+            Assert.Equal("o'neil", ReadBack("SELECT name FROM emp WHERE id = 2"));
             ds = new DataSet();
             // Stored statements escape quoted arguments too: the name "o'neil" finds row 2.
             Assert.Equal(0, indexed.Query("emp.named", ref ds, "o'neil"));
@@ -166,6 +205,10 @@
             Assert.Equal(-1, indexed.Query(new[] { "emp.get", "emp.none" }, ref ds, "1"));
             Assert.Equal("没有找到emp.none字段!", indexed.Err);
             Assert.Equal(-1, indexed.Query("emp.none", ref ds, "1"));
+            // The unknown indexes wrote nothing, not even the emp.get part of the failed array.
+            Assert.Equal(2, StoredRows());
+            Assert.Equal("liu", ReadBack("SELECT name FROM emp WHERE id = 1"));
+            Assert.Equal("o'neil", ReadBack("SELECT name FROM emp WHERE id = 2"));
         }
 
         [Fact]
@@ -190,6 +233,10 @@
             // The statement names its value with an @ parameter, and DBMgr binds the byte array to
             // it.
             Assert.Equal(0, db.UpdateLargeField("UPDATE emp SET photo = @photo WHERE id = 1", photo));
+            // Read on another connection, so a fault shared by UpdateLargeField and GetLargeField
+            // cannot cancel out. Row 2's photo stays NULL.
+            Assert.Equal(photo, (byte[])ReadBack("SELECT photo FROM emp WHERE id = 1"));
+            Assert.Equal(DBNull.Value, ReadBack("SELECT photo FROM emp WHERE id = 2"));
             Assert.Equal(photo, db.GetLargeField("SELECT photo FROM emp WHERE id = 1"));
             // No matching row gives null.
             Assert.Null(db.GetLargeField("SELECT photo FROM emp WHERE id = 99"));
@@ -198,11 +245,16 @@
             // that long ntext is written whole.
             string resume = new string('简', 6000);
             Assert.Equal(0, db.UpdateLargeText("UPDATE emp SET resume = @resume WHERE id = 2", resume));
+            // ntext keeps two bytes per character, so all 6000 characters make 12000 bytes.
+            Assert.Equal(12000L, Convert.ToInt64(ReadBack("SELECT DATALENGTH(resume) FROM emp WHERE id = 2")));
+            Assert.Equal(resume, ReadBack("SELECT resume FROM emp WHERE id = 2"));
             Assert.Equal(resume, db.QueryReturnOne("SELECT resume FROM emp WHERE id = 2"));
 
             // A placeholder without @ is refused with -1.
             Assert.Equal(-1, db.UpdateLargeField("UPDATE emp SET photo = :1 WHERE id = 1", photo));
             Assert.StartsWith("未指定参数！", db.Err);
+            // The refused statement left the stored photo as it was.
+            Assert.Equal(photo, (byte[])ReadBack("SELECT photo FROM emp WHERE id = 1"));
         }
 
         [Fact]
@@ -228,6 +280,10 @@
             // This assumes the server's clock is within a minute of the test machine's.
             Assert.InRange(db.GetDateTimeFromSysDateTime(), now.AddMinutes(-1), now.AddMinutes(1));
             DateTime server = db.GetDateTimeFromSysDateTime();
+            // The server's own clock, read on a separate connection, ties the value to the server
+            // rather than to the test machine.
+            DateTime own = (DateTime)ReadBack("SELECT GETDATE()");
+            Assert.InRange(server, own.AddSeconds(-5), own.AddSeconds(5));
             Assert.Equal(server.ToString("yyyy/MM/dd"), db.GetSysDateTime("yyyy/MM/dd"));
             // GetSysDate does not pad: June 5 gives "2020-6-5". Its argument replaces the "-"
             // separator, while GetSysDateNoBar pads to yyyyMMdd.
@@ -252,15 +308,61 @@
             DBTrans.RollBack();
             Assert.Equal("kept", db.QueryReturnOne("SELECT name FROM emp WHERE id = 10"));
             Assert.Equal("gone", db.QueryReturnOne("SELECT name FROM emp WHERE id = 11", "gone"));
+            // A separate connection confirms the commit reached the table and the rollback did not.
+            Assert.Equal("kept", ReadBack("SELECT name FROM emp WHERE id = 10"));
+            Assert.Null(ReadBack("SELECT name FROM emp WHERE id = 11"));
 
             // Err is reset first, so the check sees only this commit's failure. Closing the
-            // connection makes Commit fail into DBTrans.Err instead of throwing.
+            // connection makes Commit fail into DBTrans.Err instead of throwing, and the row
+            // written inside that transaction is discarded with it.
             DBTrans.Err = "";
             DBTrans.BeginTransaction();
+            Assert.Equal(1, db.NoQuery("INSERT INTO emp(id, name) VALUES(12, 'lost')"));
             Conn.CloseConnection();
             DBTrans.Commit();
             Assert.NotEqual("", DBTrans.Err);
+            Assert.Null(ReadBack("SELECT name FROM emp WHERE id = 12"));
             DBTrans.Trans = null;
+        }
+
+        [Fact]
+        public void FailedCallsLeaveTheStoredRowsAsTheyWere()
+        {
+            // Every call here reports -1 or 0. The look at emp afterwards, on another connection,
+            // shows that none of them wrote anything on the way to failing.
+            Assert.Equal(-1, db.NoQuery("UPDATE nosuchtable SET a = 1"));
+            Assert.Equal(-1, db.NoQuery("UPDATE emp SET name = '{1}' WHERE id = {0}", "1"));
+            Assert.Equal(0, db.NoQuery("UPDATE emp SET name = 'x' WHERE id = 99"));
+            Assert.Equal(-1, db.UpdateLargeField("UPDATE emp SET photo = :1 WHERE id = 1", new byte[] { 1, 2, 3 }));
+            string result = "";
+            Assert.Equal(-1, db.ExecProc("no_such_proc,@a,8,1,1", ref result));
+
+            Assert.Equal(2, StoredRows());
+            Assert.Equal("张三", ReadBack("SELECT name FROM emp WHERE id = 1"));
+            Assert.Equal("li", ReadBack("SELECT name FROM emp WHERE id = 2"));
+            Assert.Equal(DBNull.Value, ReadBack("SELECT photo FROM emp WHERE id = 1"));
+            Assert.Equal(0, Convert.ToInt32(ReadBack("SELECT count(*) FROM emp WHERE name = 'x'")));
+        }
+
+        [Fact]
+        public void UncommittedWorkStaysHiddenFromOtherConnections()
+        {
+            // READPAST makes the other connection skip rows the open transaction has locked
+            // instead of waiting for them, so an uncommitted insert counts as absent.
+            DBTrans.BeginTransaction();
+            Assert.Equal(1, db.NoQuery("INSERT INTO emp(id, name) VALUES(20, 'pending')"));
+            Assert.Equal(0, Convert.ToInt32(ReadBack("SELECT count(*) FROM emp WITH (READPAST) WHERE id = 20")));
+            DBTrans.Commit();
+            Assert.Equal("pending", ReadBack("SELECT name FROM emp WHERE id = 20"));
+
+            // An update that is rolled back never reaches the other connection: the row is skipped
+            // while locked and reads as before once RollBack releases it.
+            DBTrans.BeginTransaction();
+            Assert.Equal(1, db.NoQuery("UPDATE emp SET name = 'temp' WHERE id = 1"));
+            Assert.Null(ReadBack("SELECT name FROM emp WITH (READPAST) WHERE id = 1"));
+            DBTrans.RollBack();
+            Assert.Equal("张三", ReadBack("SELECT name FROM emp WHERE id = 1"));
+            Assert.Equal(3, StoredRows());
         }
     }
 }
